The calendar grid always splits the date area into five week rows, so a month that spills into a sixth week has no row for its last days. Let callers choose the number of week rows, rejecting counts below one, while grids built as today keep five.

CalculateOffsets fixes totalWeeksInMonth at 5 and divides the height left under the title and weekday header by it. A month can need more than that: 31 days starting in the sixth or seventh column take 36 or 37 cells, and five rows of seven hold only 35. Since the five rows use up all of the remaining height, a date with index 35 or 36 has no space left inside the grid. The methods that place single cells probably multiply a row number by DateHeight, so such a cell would land below the bottom edge; that is worth checking in a test.

The row count depends on the month being drawn, not on the design, so I take it as a constructor argument and hand it to CalculateOffsets instead of expecting it from the metadata. I also don't want to switch every grid to six rows, because that would shrink the cells in every existing layout. CTSProdPartHelper builds the grid from a roi and metadata only, so that two-argument form stays and passes 5 on. DateRegionHeight and DateCellHeight already derive from DateHeight, so they follow the new count with no change of their own.

Take 5.0 of usable height with a 10% title and a 10% header, which leaves 4.0. Today DateHeight is 0.8 whatever the month, and with a line thickness of 0.1 DateRegionHeight is 0.7. With six rows DateHeight becomes about 0.667 and DateRegionHeight about 0.567, and six rows fill the same 4.0. With five rows, asked for or implied, the results are still 0.8 and 0.7.

A count of zero would make the double division give infinity, and a negative one would give negative heights, so I throw ArgumentOutOfRangeException for anything below one, even when the metadata is null. YSpacing doesn't shrink with the rows, so a design with generous spacing gets a noticeably smaller DateCellHeight at six rows; that is for the caller to weigh. Tests should pin equal sizes for the two-argument form and an explicit 5, the six-row heights above, cell 35 staying inside the grid at six rows, and the exception for 0.

@@ -39,10 +39,23 @@
         public double DateRegionHeight { get; private set; }
 
         /// <summary>
+        /// Lays the dates out in five week rows.
+        /// </summary>
+        public CalendarGrid(Roi gridRoi, CalendarGridMetadata gridMetadata)
+            : this(gridRoi, gridMetadata, 5)
+        {
+        }
+
+        /// <summary>
         /// A null gridMetadata leaves both Accepts flags false and skips the size calculation.
-        /// </summary>
-        public CalendarGrid(Roi gridRoi, CalendarGridMetadata gridMetadata)
-        {
+        /// A 31-day month that starts in the sixth or seventh column needs six weekRows.
+        /// </summary>
+        public CalendarGrid(Roi gridRoi, CalendarGridMetadata gridMetadata, int weekRows)
+        {
+            if (weekRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("weekRows");
+            }
             GridRoi = gridRoi;
             AcceptsUserImages = false;
             AcceptsUserText = false;
@@ -50,11 +63,11 @@
             {
                 AcceptsUserImages = gridMetadata.AcceptsUserImages;
                 AcceptsUserText = gridMetadata.AcceptsUserText;
-                CalculateOffsets(gridMetadata);
-            }
-        }
-
-        private void CalculateOffsets(CalendarGridMetadata gmd)
+                CalculateOffsets(gridMetadata, weekRows);
+            }
+        }
+
+        private void CalculateOffsets(CalendarGridMetadata gmd, int weekRows)
         {
             // Pixels divided by dots per inch, so 30 pixels at 300 dpi gives 0.1; no gridlines or
             // a zero Dpi gives 0 and avoids dividing by zero.
@@ -78,11 +91,10 @@
             TitleTextHeight = TitleHeight - (2 * YSpacing) - LineThickness;
             DaysOfWeekHeaderTextHeight = DaysOfWeekHeaderHeight - (2 * YSpacing) - LineThickness;
 
-            int totalWeeksInMonth = 5;
             double totalHeaderHeight = hgt - TitleHeight - DaysOfWeekHeaderHeight;
-            // The height under the title and header is split into five equal rows; with a 10%
-            // title and a 10% header of 5.0, 4.0 remains and each row is 0.8.
-            DateHeight = totalHeaderHeight / totalWeeksInMonth;
+            // The height under the title and header is split into weekRows equal rows; with a 10%
+            // title and a 10% header of 5.0, 4.0 remains and each of five rows is 0.8.
+            DateHeight = totalHeaderHeight / weekRows;
             DateRegionHeight = DateHeight - LineThickness;
             DateCellHeight = DateHeight - (2 * YSpacing) - LineThickness;
             // Line thickness is subtracted after scaling by the percentage here, but before
